When the menu rows test fails, its output doesn't say enough. A wrong row count doesn't name the rows found, a bad row gives only its title, and a missing message isn't explained. Failures should show what was actually found, with every check kept as strict.

The first group of checks looks up places by one Title and three FormPath values, and expects four of them. Assert.Equal(4, hidden.Count) reports only two numbers. If the row for frmKartTolidCombined is missing, the failure says 4 was expected and 3 was found, and someone has to query the database to learn which one is absent. The next check joins two conditions, Visible == 0 and absence from the menu, but its message is only p.Title. A row with Visible 1 that is not in the menu therefore fails with the same text as a row with Visible 0 that GetAllMenu still returns. Those are different faults, one in the row's data and the other probably in the menu query.

I keep both conditions in a single Assert.True and put both values in its message. Two separate asserts would stop at the first failure and hide the second value when both are wrong. Assert.All stays, so every offending row is still checked. For the row with Visible 1, the message now gives its ID, Title and FormPath, followed by "Visible = 1, in the menu = False". With three rows found, the count check lists those three, so the absent form can be read off. A null Title or FormPath simply prints as empty text.

The second group checks that the grid's rows contain two message bodies. The first message is saved with Dom_ID_Marja set to Support and the second without it, so which of them is missing hints at whether the list is being filtered by reference kind. Assert.Contains with a predicate doesn't state that distinction, and it probably prints only part of a longer list. I state the case in the message and add the row count and all the bodies. The output may be long if the database holds many messages, but it appears only on failure. Because the summary reads rows.Count, I check for a null DataSource first, so that case fails as a clear assertion and not as a NullReferenceException.

I prefer assertion messages to a separate output log, because the facts then sit in the failure itself and a passing run stays quiet. The pass conditions don't change: exactly four rows, each with Visible 0 and outside the menu, and both messages present. To confirm the messages, it is enough to change one expected value temporarily and read the failure.

@@ -31,8 +31,15 @@
                 var menu = new ALSARIA.Common_DAL.PlacesDal().GetAllMenu(1, db);
                 var hidden = db.Places.Where(p => p.Title == "FinanceSanadHandler" || p.FormPath == "ALSARIA.Sale.frmKalaItemAddForoosh"
                     || p.FormPath == "ALSARIA.IndustrialAccounting.Tolid.frmKartTolidCombined" || p.FormPath == "ALSARIA.Sale.frmTitleItemAddForoosh").ToList();
-                Assert.Equal(4, hidden.Count);
-                Assert.All(hidden, p => Assert.True(p.Visible == 0 && menu.All(m => m.ID != p.ID), p.Title));
+                // a failure names the rows that were found, and for a wrong row which of the two conditions broke
+                var found = string.Join("; ", hidden.Select(p => $"{p.ID} {p.Title} ({p.FormPath})"));
+                Assert.True(hidden.Count == 4, $"expected 4 rows, found {hidden.Count}: {found}");
+                Assert.All(hidden, p =>
+                {
+                    var inMenu = menu.Any(m => m.ID == p.ID);
+                    Assert.True(p.Visible == 0 && !inMenu,
+                        $"{p.ID} {p.Title} ({p.FormPath}): Visible = {p.Visible}, in the menu = {inMenu}");
+                });
                 db.TextMessages.Add(new TextMessage { Receiver = "09121113101", Body = "پیام ۳۱۰۱", Kar_ID = 1, TarikhSabt = 14030101, Dom_ID_Marja = (int)TextMessageReferenceType.Support, Reference_ID = 7 });
                 db.TextMessages.Add(new TextMessage { Receiver = "09121113102", Body = "پیام ۳۱۰۲", Kar_ID = 1, TarikhSabt = 14030101 });
                 db.SaveChanges();
@@ -48,8 +55,11 @@
                 {
                     Application.DoEvents();
                     var rows = (List<ALSARIA.Sms_BLL.Models.TextMessageView>)((ucGridJanusProperty)frm.Controls.Find("ucGrid", true)[0]).DataSource;
-                    Assert.Contains(rows, r => r.Body == "پیام ۳۱۰۱");
-                    Assert.Contains(rows, r => r.Body == "پیام ۳۱۰۲");
+                    Assert.NotNull(rows);
+                    // a failure tells which kind of message is missing and what the grid holds instead
+                    var shown = $"the grid holds {rows.Count} rows: " + string.Join("; ", rows.Select(r => r.Body));
+                    Assert.True(rows.Any(r => r.Body == "پیام ۳۱۰۱"), "the message with a reference kind is missing; " + shown);
+                    Assert.True(rows.Any(r => r.Body == "پیام ۳۱۰۲"), "the message without a reference kind is missing; " + shown);
                 }
             }
         }
